Moving between the outdated-notice page and the high-scores page only works cleanly if the player clicks once and waits. If Scores is pressed again while the view is sliding, a second slide and a second score fetch start. The first slide then clears the "animating" state early, so the idle snap can jerk the view before the second slide ends. Back always starts from a full page width, so pressing it mid-slide makes the view jump. There is also no keyboard way to switch pages. Page changes should be smooth however they are triggered, and keys should work too.

The menu is one scroll view holding two pages side by side. The Scores button starts HighScores(scrollPosition.x, Screen.width, true) and the Back button starts HighScores(Screen.width, 0, false). Each call sets AnimatingGUI, starts an iTween.ValueTo that drives scrollPosition.x through AnimateHS over 1.3 s, and clears AnimatingGUI after 1.5 s. While AnimatingGUI is false, ResizeFonts snaps scrollPosition.x to whichever page is nearer. The coroutine never checks whether a slide is already running.

That causes three problems. First, nothing stops a second press. With width 1280, a Scores press at t = 0 starts slide A from 0 to 1280. A second press half a second later starts slide B from the current, partly eased x to 1280, plus a second hsController.getScores() fetch. Both value tweens are then probably calling AnimateHS every frame. Slide A's coroutine sets AnimatingGUI to false at 1.5 s while B's tween still runs until about 1.8 s. ResizeFonts then snaps x straight to 1280 because it is past 640, and the slide ends with a visible jump instead of easing in.

Second, Back is hard-wired to start at Screen.width. The Back button sits at 1.65 × width, so it is already on screen once x passes about 0.65 × width, which is in the middle of a slide toward the scores. Pressing it then makes x jump forward to 1280 before it eases back to 0. The earlier tween is still pushing toward 1280 at the same time.

Third, the only way to change page is to click, although OnGUI already receives key events.

I want one place that decides what a page change means, and both buttons and keys should go through it. I am adding a private targetPage, meaning the page the view is on or heading to, and a ShowPage(int page) method. ShowPage ignores a request when page equals targetPage and the view is either already sliding or already sitting exactly at Screen.width × page. Otherwise it records the target, plays playClip as the buttons do today, and starts HighScores from the current scrollPosition.x to Screen.width × page. It fetches scores only when the target is page 1. So the Scores button still slides from the current x and still fetches. Back now also slides from the current x. A repeated Scores press during a slide does nothing: no second tween, no second fetch and no second click sound. That is the only difference a player hears.

The "sitting exactly at" part of the guard matters because of the snap rule. ResizeFonts leaves x alone when it equals width / 2. If targetPage were 1 there and the guard only compared pages, pressing Right would do nothing and the view would stay stuck halfway. With the extra check, Right slides to 1280 and Left slides to 0.

targetPage has to follow the view when the player drags it or the snap moves it. Inside the existing !AnimatingGUI branch of ResizeFonts, after the two snap checks, I set targetPage from scrollPosition.x >= Screen.width / 2. That comparison agrees with the snap itself: after snapping, x is 0, the full width, or exactly half, and half maps to 1. The same resync covers callers that start HighScores directly without going through ShowPage. The next idle frame corrects targetPage.

To keep AnimatingGUI true for as long as any slide is still moving, I give each slide a number. HighScores and AnimateMenuVertical both increment a private slideCount when they start and remember their own value. After the 1.5 s wait, they clear AnimatingGUI only if no later slide has started since. Every slide lasts the same 1.5 s, so the most recently started one also finishes last, and its clear is the correct one.

I considered disabling the buttons with GUI.enabled while AnimatingGUI is set. That is simpler, but it would block a legitimate change of mind such as pressing Back halfway through a slide to the scores. It would also do nothing for keys. Stopping the older tween and restarting from the current x keeps a reversal smooth.

To stop the older tween, the horizontal ValueTo now carries a "name" entry, and HighScores calls iTween.StopByName on that name before it starts a new one. This uses the same library the file already drives. Only the horizontal page tween is stopped; the vertical AnimateMenu tween has no name and is left alone. The new hashtable keeps the existing from, to, onupdate, easetype and time values unchanged.

For keys, OnGUI calls a HandlePageKeys method right after ResizeFonts and before the scroll view is drawn. It acts only on EventType.KeyDown, which arrives once per press even though OnGUI runs several times a frame. RightArrow goes to the scores, and LeftArrow, Escape or Backspace go back. A handled event is consumed with Use() so nothing later in the same OnGUI pass reacts to it. Any other key is left untouched. The outdated-notice page, its labels, its PLAY NOW button and the redirect are not involved in any of this.

Several comments need to change. The header comment gains the keyboard shortcuts and the rule that repeated requests are ignored. The comment above the Scores button moves into ShowPage, because the "tweens from the current x" behaviour now lives there and applies to both directions. The comment in AnimateMenuVertical about waiting past the tween stays true.

A test should pin down several things. A second ShowPage(1) during a slide leaves exactly one running horizontal tween and starts no second fetch. ShowPage(0) in mid-slide starts from the current scrollPosition.x rather than Screen.width. AnimatingGUI is still true 1.6 s after a first slide when a second one started 0.5 s after it. With x at exactly width / 2, ShowPage(1) still moves the view. Existing code that adds MainMen_Hacked as a component or looks it up by type keeps working: every public member keeps its name and signature, and the only new public methods are ShowPage and HandlePageKeys.

@@ -2,9 +2,12 @@
  * Draws a two-page menu inside one scroll view: the first page tells the player the game is
  * outdated and sends the hosting web page elsewhere, and the second, one screen width to the
  * right, shows fetched high scores. The Scores and Back buttons start tween coroutines that slide
- * scrollPosition.x between 0 and Screen.width through the AnimateHS callback. AnimatingGUI stays
- * true while a tween runs. Until it clears, ResizeFonts does not snap the scroll position to a
- * page. ResizeFonts also rescales the shared skins' fonts every frame.
+ * scrollPosition.x between 0 and Screen.width through the AnimateHS callback. The Right arrow key
+ * does the same as Scores, and Left arrow, Escape or Backspace do the same as Back. A request for
+ * the page the view is already on or heading to is ignored, and a new slide replaces one still
+ * running, starting from wherever the view is. AnimatingGUI stays true until the most recently
+ * started tween ends. Until it clears, ResizeFonts does not snap the scroll position to a page.
+ * ResizeFonts also rescales the shared skins' fonts every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,10 @@
     public GameObject Ball;
     public AudioClip playClip;
     public int buttonFontSize;
+    // Page the view is on or heading to: 0 for the notice page, 1 for the scores page.
+    private int targetPage;
+    // Bumped by every slide so only the most recently started one clears AnimatingGUI.
+    private int slideCount;
     public virtual void OnGUI()
     {
         // Integer division happens before the multiply, so a 722-pixel-high screen gives 180 * 3 =
@@ -32,6 +39,8 @@
         buttonSize.y = Screen.height / 6;
         // Must run before drawing so the skins' font sizes and any page snap apply to this frame.
         ResizeFonts();
+        // Key presses are handled before drawing so a slide they start shows from this frame.
+        HandlePageKeys();
         // The content is three screens wide, so scrollPosition.x can reach Screen.width and bring
         // the scores page drawn at x = Screen.width into view.
         scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width * 2, Screen.height * 2), scrollPosition, new Rect(0, 0, Screen.width * 3, Screen.height * 3));
@@ -57,20 +66,52 @@
         // two.
         if (GUI.Button(new Rect(Screen.width * 0.65f, buttonSize.y * 4.5f, Screen.width * 0.3f, buttonSize.y), "Scores", "button"))
         {
-            GetComponent<AudioSource>().clip = playClip;
-            GetComponent<AudioSource>().Play();
-            // Tweens from the current x, not from 0, so a partly dragged view still lands cleanly
-            // on page two; true also starts the score fetch.
-            StartCoroutine(HighScores(scrollPosition.x, Screen.width, true));
+            ShowPage(1);
         }
         if (GUI.Button(new Rect(Screen.width * 1.65f, buttonSize.y * 4.5f, Screen.width * 0.3f, buttonSize.y), "Back", "button"))
         {
-            GetComponent<AudioSource>().clip = playClip;
-            GetComponent<AudioSource>().Play();
-            StartCoroutine(HighScores(Screen.width, 0, false));
+            ShowPage(0);
         }
         GUI.skin = highScoreSkin;
         GUI.Label(new Rect(Screen.width * 0.04f, buttonSize.y * 5.2f, Screen.width * 0.3f, buttonSize.y), "gamestudio.example", "Label");
+    }
+    // Slides to page 0 or 1. The tween starts from the current x, so a partly dragged or still
+    // sliding view lands cleanly; going to page 1 also starts the score fetch. A request for the
+    // page the view is already heading to, or resting exactly on, is ignored, so repeated presses
+    // neither restart the slide nor fetch the scores again.
+    public virtual void ShowPage(int page)
+    {
+        if ((page == targetPage) && (AnimatingGUI || (scrollPosition.x == (Screen.width * page))))
+        {
+            return;
+        }
+        targetPage = page;
+        GetComponent<AudioSource>().clip = playClip;
+        GetComponent<AudioSource>().Play();
+        StartCoroutine(HighScores(scrollPosition.x, Screen.width * page, page == 1));
+    }
+    // Right arrow goes to the scores; Left arrow, Escape or Backspace go back. Only KeyDown is
+    // handled, which arrives once per press even though OnGUI runs several times a frame.
+    public virtual void HandlePageKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        if (e.keyCode == KeyCode.RightArrow)
+        {
+            ShowPage(1);
+            e.Use();
+        }
+        else
+        {
+            if (((e.keyCode == KeyCode.LeftArrow) || (e.keyCode == KeyCode.Escape)) || (e.keyCode == KeyCode.Backspace))
+            {
+                ShowPage(0);
+                e.Use();
+            }
+        }
     }
     public virtual void DrawHighScores()
     {
@@ -112,13 +153,19 @@
     public virtual IEnumerator AnimateMenuVertical(float from, float to, string ease)
     {
         AnimatingGUI = true;
+        slideCount++;
+        int slide = slideCount;
         // iTween calls AnimateMenu by name on each update, so renaming that method stops the
         // animation without a compile error.
         iTween.ValueTo(gameObject, new Hashtable() { { "from", from }, { "to", to }, { "onupdate", "AnimateMenu" }, { "easetype", ease }, { "time", 1.3f } });
         // Waits 0.2 s beyond the 1.3 s tween so ResizeFonts cannot snap the view before the last
         // update.
         yield return new WaitForSeconds(1.5f);
-        AnimatingGUI = false;
+        // A slide started since then is still running and will clear the flag itself.
+        if (slide == slideCount)
+        {
+            AnimatingGUI = false;
+        }
     }
     public virtual void AnimateMenu(float i)
     {
@@ -127,13 +174,22 @@
     public virtual IEnumerator HighScores(float from, float to, bool getScore)
     {
         AnimatingGUI = true;
+        slideCount++;
+        int slide = slideCount;
         if (getScore)
         {
             StartCoroutine(hsController.getScores());
         }
-        iTween.ValueTo(gameObject, new Hashtable() { { "from", from }, { "to", to }, { "onupdate", "AnimateHS" }, { "easetype", "EaseInOutSine" }, { "time", 1.3f } });
+        // Stops a page slide that is still running so two tweens never write scrollPosition.x at
+        // once; the vertical AnimateMenu tween has no name and is left alone.
+        iTween.StopByName(gameObject, "AnimateHS");
+        iTween.ValueTo(gameObject, new Hashtable() { { "name", "AnimateHS" }, { "from", from }, { "to", to }, { "onupdate", "AnimateHS" }, { "easetype", "EaseInOutSine" }, { "time", 1.3f } });
         yield return new WaitForSeconds(1.5f);
-        AnimatingGUI = false;
+        // Every slide lasts the same time, so the latest one started is the last to finish.
+        if (slide == slideCount)
+        {
+            AnimatingGUI = false;
+        }
     }
     public virtual void AnimateHS(float i)
     {
@@ -167,6 +223,9 @@
                     scrollPosition.x = 0;
                 }
             }
+            // Keeps the page in step with drags and the snap above; x equal to width / 2 counts
+            // as page 1.
+            targetPage = (scrollPosition.x >= (Screen.width / 2)) ? 1 : 0;
         }
         // Width 1280 gives 64, so button 83, shadow label 89, label 64 and score label 34, since
         // each cast truncates.
